A waiting energy pickup stays fully drawn until its time runs out, then disappears from one frame to the next. A player heading for it cannot tell that it is about to go. Let the pickup warn of this by blinking during the last few seconds of its wait, faster as the end comes closer. This should be on by default, with length and pace adjustable per prefab and a way to turn it off. The moment of removal must not move, and a pickup collected during the warning must fly to the hero fully visible.

In the wait state the pickup does two things per frame: it adds Time.deltaTime to m_delay, and it calls Destroy(gameObject) once m_delay exceeds removetime. Nothing in that branch touches how the object looks. With the default removetime of 10, a pickup that has waited 0.1 seconds and one that has waited 9.9 seconds are handled alike, and the second is gone a moment later.

All the information needed for a warning is already there. m_delay counts up to removetime, so removetime - m_delay is the time left, and no second clock for the lifetime is needed. I want a window at the end of the wait, blinktime seconds long, in which the pickup switches between shown and hidden. The removal check stays first and keeps its strict comparison, and the blinking hangs off it as an else branch. That way the warning cannot delay or hasten the removal.

I choose toggling Renderer.enabled over the alternatives. Fading the material would depend on a shader that supports transparency, which this class knows nothing about, and it would create material instances. Switching the whole game object off would stop Update and with it the countdown, and would also take the collider away. Renderer.enabled affects only drawing, so a hidden pickup can still be touched and collected exactly as a shown one can.

A steady blink says that the pickup will vanish, but not how soon. I therefore let the interval between two switches shrink from blinkslow to blinkfast with the share of the window that is left. Mathf.Lerp(blinkfast, blinkslow, left / blinktime) does this in one line and clamps the ratio. Defaults of 3 seconds, 0.3 and 0.08 look reasonable to me as a starting point; the right feel is a matter for the designers, so all three are public fields beside removetime.

Take the defaults and a pickup that has waited 6 seconds. Today the check 6 > 10 fails and nothing happens; with the new branch 6 > 7 fails as well, so it still just sits there. At 8.5 seconds the present check again does nothing, while the new branch sees 1.5 seconds left, half of the window, and uses an interval of 0.19 seconds. Just past 10 seconds both destroy the object.

The trail needs care. The comment in MoveToTarget says the trail is shown as part of the switch to flight, so it has a lifecycle of its own and is probably off during the wait. TrailRenderer is a Renderer, so a plain sweep over all child renderers would drag it into the blink and could show it too early. The same goes for any child renderer that a prefab keeps disabled on purpose. I collect only renderers that are enabled when the warning begins and skip TrailRenderer altogether, so restoring visibility never turns on something that was off.

That also settles when to collect. Doing it at startup would record a state that may have changed by the time the warning begins, and would cost a component search for every pickup, including those collected early. Collecting on the first warning frame avoids both, with a null list meaning that no warning has started. Later frames reuse the list, so there is no repeated search and no allocation per frame.

Collection during the warning is the case most likely to go wrong. MoveToTarget sets m_state to 2, after which the wait branch no longer runs, so a pickup touched in a hidden phase would stay invisible for its whole flight. I therefore restore visibility right after the state changes, before the physics is switched off. If no warning has begun, the list is null and the call does nothing, so a pickup touched earlier goes through the same steps as before.

The odd settings work out without special handling. With blinktime at 0, the blink condition asks for m_delay above removetime, which the preceding check has already taken, so it is never reached; a negative value behaves the same way. This also means the division by blinktime only happens when it is positive. If blinktime is larger than removetime, for example 3 against 2, the pickup blinks for its whole wait and starts with two thirds of the window, an interval of about 0.23 seconds. An interval of 0 simply switches every frame.

For the rest of the program little changes. Chest code sets startMovePos on the component it fetches, and that field is untouched. Prefabs that were saved without the new fields take the initial values from the class, so existing pickups start to blink without being edited, which is the wish here. Whether some prefab carries another script that switches its renderers is still to be checked; if one does, the two would compete during the warning.

A play mode test should pin down four things. A pickup with a short removetime keeps its renderer enabled before the window and shows both states within it. It is destroyed at the same point with blinktime at 0 and at a positive value. Calling MoveToTarget while the renderer is hidden leaves it enabled. Finally, a child renderer that is disabled from the start is never enabled, and the trail stays off until the flight. The comment at the top describes the wait, so it has to mention the warning too.

@@ -1,9 +1,11 @@
 /*
  * Energy pickup driven by a three-state machine in Update. For its first second it drifts at
- * startMovePos per second, then it waits up to removetime seconds before vanishing. Once a
- * Hero-layer trigger touches it, it flies to that hero, spawns effect on arrival and sends
- * CollectEnergy with energyNum.
+ * startMovePos per second, then it waits up to removetime seconds before vanishing, blinking
+ * faster and faster over the last blinktime seconds of that wait. Once a Hero-layer trigger
+ * touches it, it flies to that hero, spawns effect on arrival and sends CollectEnergy with
+ * energyNum.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AlbeVex
@@ -15,9 +17,18 @@
         [HideInInspector]
         public Vector3 startMovePos;
         public float removetime = 10;
+        // Length in seconds of the blinking warning at the end of the wait. 0 turns it off.
+        public float blinktime = 3;
+        // Seconds between two visibility switches when the warning begins and when it ends.
+        public float blinkslow = 0.3f;
+        public float blinkfast = 0.08f;
         private Transform m_target;
         private int m_state = 0;//0：出生 1：等待 2:飞到目标位置
         private float m_delay;
+        // Stays null until the warning begins.
+        private List<Renderer> m_blinkRenderers;
+        private float m_blinkTimer = 0;
+        private bool m_blinkVisible = true;
         private void Awake()
         {
             m_delay = 0;
@@ -37,6 +48,8 @@
                 m_delay = 1;
                 m_target = tartrans;
                 m_state = 2;
+                // The warning may have left the pickup hidden, and nothing blinks it back in flight.
+                StopBlink();
                 // Physics is switched off for the flight. Velocity is zeroed, gravity is off, the
                 // collider is disabled so no more trigger calls arrive, and the trail is shown.
                 GetComponent<Rigidbody>().velocity = new Vector3();
@@ -67,6 +80,10 @@
                 {
                     Destroy(gameObject);
                 }
+                else if (m_delay > removetime - blinktime)
+                {
+                    UpdateBlink(removetime - m_delay);
+                }
             }
             else if (m_state == 2)
             {
@@ -90,6 +107,53 @@
             }
         }
 
+        // left is the number of seconds until the pickup vanishes.
+        private void UpdateBlink(float left)
+        {
+            if (m_blinkRenderers == null)
+            {
+                CollectBlinkRenderers();
+            }
+            m_blinkTimer += Time.deltaTime;
+            float interval = Mathf.Lerp(blinkfast, blinkslow, left / blinktime);
+            if (m_blinkTimer >= interval)
+            {
+                m_blinkTimer = 0;
+                SetBlinkVisible(!m_blinkVisible);
+            }
+        }
+
+        // Only renderers that are on when the warning begins take part, so showing them again never
+        // turns on a hidden one. The trail belongs to the flight and is left alone.
+        private void CollectBlinkRenderers()
+        {
+            m_blinkRenderers = new List<Renderer>();
+            foreach (Renderer rend in GetComponentsInChildren<Renderer>())
+            {
+                if (rend.enabled && !(rend is TrailRenderer))
+                {
+                    m_blinkRenderers.Add(rend);
+                }
+            }
+        }
+
+        private void SetBlinkVisible(bool visible)
+        {
+            m_blinkVisible = visible;
+            foreach (Renderer rend in m_blinkRenderers)
+            {
+                rend.enabled = visible;
+            }
+        }
+
+        private void StopBlink()
+        {
+            if (m_blinkRenderers != null)
+            {
+                SetBlinkVisible(true);
+            }
+        }
+
         private void OnTriggerEnter(Collider other)
         {
             if (other.gameObject.layer == LayerMask.NameToLayer("Hero"))
